A module view only supports single selection. Every click replaces the selection with the clicked element, so there is no way to pick several pads or knobs and change them together. The module, however, is already given a list of elements on each change, so it is ready for more than one. Ctrl+click should add an element to the selection. Shift+click should select every enabled element between the last clicked one and the clicked one, and Ctrl+Shift should add that range. The module should always receive the selection in drawing order, and a plain click should keep working as it does now.

Today `onElementSelected` treats every click the same way. It first compares the clicked element with a one-element `selectedElements`, because ElementView raises the event twice for one click. It then builds a fresh list holding only that element, sets `selected = false` on every other view that is selected, and passes the list to `module.selectionDidChange`. The module interface takes a list, but nothing can ever put a second element into it, so the list shape goes unused. Selecting several elements at once is not possible, and that is the gap I want to close.

I'll follow the usual desktop convention and read the modifier keys at the moment the event arrives, using `Keyboard.Modifiers` from System.Windows.Input. A plain click selects only the clicked element. Ctrl+click adds it to what is already selected. Shift+click selects a range from an anchor to the clicked element. Ctrl+Shift adds that range to the current selection. The anchor is the last view chosen by a plain or Ctrl click, or the default chosen by `selectDefault`. A Shift click does not move the anchor, so repeated Shift clicks grow or shrink the range around the same starting point.

"Between" means drawing order, which is the order of `elementViews`. That is the order in which `addElement` is called, and it is the only order this class knows. A range skips elements whose `element.disabled` is true. The remark on `selectDefault` already explains why: a proxy such as ALL_PADS stays enabled while the elements it stands for are disabled, and a range should not pull those in. Both ends of the range are always kept. The clicked end is enabled anyway, because disabled views take no clicks. Invisible elements still take clicks, so they stay eligible.

The double event is the tricky part. The old code recognised the duplicate by comparing against a one-element list, and that no longer works once the list can be longer. Instead I'll compute the full target selection, turn it into an element list ordered like `elementViews`, and compare it with the current list element by element. If they match, nothing changes and nothing is reported. For each kind of click, the second event computes the same target as the first. A plain click gives the one view, which is already the whole selection. A Ctrl click gives the current views plus the clicked one, which is already among them. A Shift click rebuilds the same range from the same anchor. So every second event is silent, as before.

The same double event decides one thing I will not offer: Ctrl+click on an element that is already selected does not remove it. If the first event removed it, the second would add it straight back, because at that point it looks like an unselected element being Ctrl-clicked. In that case the Ctrl path simply finds the view already in the list and leaves the selection alone. A plain click elsewhere, or the view's own unselect, which still goes through `onElementUnselected`, remains the way to shrink the selection.

Applying a selection means setting `selected` on the views. That raises `onElementSelected` and `onElementUnselected` from inside our own handler. The old code survived this through ordering: the list was replaced before other views were unselected, so their unselect events found nothing to remove. With several selected views, setting `selected = true` on the other members of a range would re-enter the click logic with whatever modifiers are held. So I'll guard the update with a flag that both handlers check first, cleared in a `finally`. Only views whose flag actually differs are touched, so the clicked view, which is already selected, is left alone.

`selectDefault` currently sets `selected = true` on the first enabled element and relies on the resulting event to report it. With the new handler, that event would read the keyboard. If a user happened to hold Shift while a module is built, the default could turn into a range. I'll have `selectDefault` set the anchor and apply the one-view selection directly. The outcome is the same as before: that element alone is selected and reported, or nothing is reported if it was already the selection. The fallback, where no element is enabled, still reports the current selection.

I'll also report a copy of the list rather than `selectedElements` itself. Before, the reported list was thrown away on the next click, but `onElementUnselected` already mutated it after it had been handed out. With multi-selection the list lives longer and changes more often. A module that keeps the reference would then see it change under its feet without a `selectionDidChange` call. A copy makes each report a snapshot. Callers still receive a `List<Element>`, so `Module` keeps compiling and gets the same contents.

Here is an example with elements A, B, C, D in drawing order, where B is disabled. With the old code, clicking A and then Shift-clicking D reports [A] and then [D]. With the new code it reports [A] and then [A, C, D]. B is skipped and the duplicate event for D reports nothing. Clicking A and then Ctrl-clicking C reports [A] and then [C] today, and [A] and then [A, C] afterwards. Ctrl-clicking C again reports nothing. A plain click on D after that reports [D], clears the flags on A and C, and makes D the anchor.

Suppose the order is reversed: anchor D, Shift-click A. The range is built from the lower index to the higher one, so the report is again [A, C, D] and not [D, C, A]. The module always sees drawing order, whatever direction the user clicked in. Ctrl+Shift from that point, after a Ctrl click on some other element E that becomes the anchor, takes the union of the range and the current selection. It still reports in drawing order, because the element list is always built by walking `elementViews`.

`onElementUnselected` keeps its job. If an ElementView drops its own selection, that element is removed and the smaller list is reported. Removing from a list keeps the remaining order, so the drawing-order invariant holds. The comparison in the new path relies on that invariant and compares by position. I'll leave the anchor in place when its view is unselected. A later Shift click then still has a starting point, which matches the behaviour people expect from file lists.

I considered tracking the selection as a set of views instead of elements. However, `selectedElements` is what is reported and what the existing unselect path edits, so I'll keep it as the source of truth. I'll derive the selected views from it with `FindAll` when a Ctrl path needs them. The number of elements in a module is small, so the repeated `Contains` scans are not a concern.

The class summary says a click selects one element and reports it. That becomes false, so I'll rewrite it to describe the modifiers. I'll also rewrite the comment on `onElementSelected`, because its explanation of the ordering trick is replaced by the guard flag and the whole-selection comparison. `ArrangeOverride` is unaffected: colours and geometry do not depend on selection here.

A test should pin down several things. The reported lists for the A–D examples above, including that disabled elements are left out of a range and that the order is drawing order in both directions. That each kind of click, fired twice, reports exactly once. That Ctrl-clicking a selected element reports nothing. That `selectDefault` reports the first enabled element even while Shift is held. And that a reported list does not change when a later click changes the selection.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace editor
@@ -7,7 +8,9 @@
     /// <summary>
     /// Draws one module: one ElementView per element, placed from the element's millimetres on the
     /// module's size (90 mm per slot) and scaled to the size the view is given. A click selects one
-    /// element and reports it to the module.
+    /// element, Ctrl+click adds one to the selection and Shift+click selects the enabled elements
+    /// between the anchor (the last element chosen without Shift) and the clicked one. Every change is
+    /// reported to the module as a new list in drawing order.
     /// </summary>
     public class ModuleView : ViewContainer
     {
@@ -16,6 +19,16 @@
         private List<ElementView> elementViews;
 
         private List<Element> selectedElements;
+
+        /// <summary>
+        /// The view a Shift+click ranges from: the last view chosen by a plain or Ctrl click.
+        /// </summary>
+        private ElementView anchorView;
+
+        /// <summary>
+        /// Set while this view changes the selected flags itself, so the events that raises are ignored.
+        /// </summary>
+        private bool updatingSelection;
 
         public Module module
         {
@@ -61,42 +74,103 @@
             {
                 if (element.disabled == false)
                 {
-                    elementViews.Find(view => view.element == element).selected = true;
+                    ElementView defaultView = elementViews.Find(view => view.element == element);
+                    anchorView = defaultView;
+                    setSelection(new List<ElementView> { defaultView });
                     return;
                 }
             }
-            module.selectionDidChange(selectedElements);
-        }
-
-        /// <summary>
-        /// One click raises this twice (ElementView's grid.MouseUp and OnMouseUp), so a report of
-        /// the current selection is ignored. The list is replaced before the other views are
-        /// unselected, so their unselected events find nothing to remove.
+            reportSelection();
+        }
+
+        /// <summary>
+        /// One click raises this twice (ElementView's grid.MouseUp and OnMouseUp), so a click that
+        /// leaves the selection as it is reports nothing. Ctrl adds the view to the selection, Shift
+        /// selects the range from the anchor, and both together add that range. Ctrl+click does not
+        /// take a selected element out again, since the second event would put it straight back.
         /// </summary>
         private void onElementSelected(ElementView elementView)
         {
-            if (selectedElements.Count == 1 && selectedElements[0] == elementView.element)
+            if (updatingSelection)
             {
                 return;
             }
-            selectedElements = new List<Element>();
-            selectedElements.Add(elementView.element);
-            foreach (ElementView view in elementViews)
-            {
-                if (view != elementView && view.selected)
-                {
-                    view.selected = false;
-                }
-            }
-            module.selectionDidChange(selectedElements);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool extend = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool range = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && anchorView != null;
+            List<ElementView> views;
+            if (range)
+            {
+                views = rangeViews(anchorView, elementView);
+                if (extend)
+                {
+                    foreach (ElementView view in selectedViews())
+                    {
+                        if (!views.Contains(view))
+                        {
+                            views.Add(view);
+                        }
+                    }
+                }
+            }
+            else if (extend)
+            {
+                views = selectedViews();
+                if (!views.Contains(elementView))
+                {
+                    views.Add(elementView);
+                }
+                anchorView = elementView;
+            }
+            else
+            {
+                views = new List<ElementView> { elementView };
+                anchorView = elementView;
+            }
+            setSelection(views);
         }
 
         private void onElementUnselected(ElementView elementView)
         {
+            if (updatingSelection)
+            {
+                return;
+            }
             if (selectedElements.Remove(elementView.element))
             {
-                module.selectionDidChange(selectedElements);
-            }
+                reportSelection();
+            }
+        }
+
+        /// <summary>
+        /// The views from one view to another in drawing order, either way round. Disabled elements
+        /// between them are left out; both ends are kept.
+        /// </summary>
+        private List<ElementView> rangeViews(ElementView from, ElementView to)
+        {
+            int first = elementViews.IndexOf(from);
+            int last = elementViews.IndexOf(to);
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            List<ElementView> views = new List<ElementView>();
+            for (int i = first; i <= last; i++)
+            {
+                ElementView view = elementViews[i];
+                if (!view.element.disabled || view == from || view == to)
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
+        }
+
+        private List<ElementView> selectedViews()
+        {
+            return elementViews.FindAll(view => selectedElements.Contains(view.element));
         }
 
         /// <summary>
@@ -143,6 +217,65 @@
             return base.ArrangeOverride(arrangeBounds);
         }
 
+        /// <summary>
+        /// Makes the given views the selection, in drawing order, and reports it unless it is the
+        /// selection already.
+        /// </summary>
+        private void setSelection(List<ElementView> views)
+        {
+            List<Element> elements = new List<Element>();
+            foreach (ElementView view in elementViews)
+            {
+                if (views.Contains(view))
+                {
+                    elements.Add(view.element);
+                }
+            }
+            if (isSelection(elements))
+            {
+                return;
+            }
+            selectedElements = elements;
+            updatingSelection = true;
+            try
+            {
+                foreach (ElementView view in elementViews)
+                {
+                    bool wanted = views.Contains(view);
+                    if (view.selected != wanted)
+                    {
+                        view.selected = wanted;
+                    }
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            reportSelection();
+        }
+
+        private bool isSelection(List<Element> elements)
+        {
+            if (elements.Count != selectedElements.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] != selectedElements[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void reportSelection()
+        {
+            module.selectionDidChange(new List<Element>(selectedElements));
+        }
+
         public ModuleView()
         {
             elementViews = new List<ElementView>();
